A map group can be taken off the map from a given day, but there is no way to make one appear only from a given day, or leave and return later. Map authors need an arrival day beside the existing leaving day, and the two must work together in either order. The day rules must also hold when the state changes: today a conditional group already removed for the day is drawn again as soon as a matching state arrives. Maps without an arrival day must load and save exactly as they do now.

The group carries two day rules at present, blackUntilDay and hideOnDay, and setDayId applies both. The second is one-directional: when hideOnDay is nonzero, the group is hidden if hideOnDay is not greater than the day, otherwise it is drawn. Nothing expresses the opposite, a group that is absent at first and arrives on some day. An author can tint a group until its day comes, but cannot keep it off the map, so a building that should turn up on day 3 has no representation in the data.

The second gap sits in performTransition. For a conditional group it looks only at visibleInStates: if the state is a key there, it asks the renderer to draw the group. The day plays no part, because setDayId uses its argument and forgets it. Whichever of the two ran last decides what the player sees. For a day rule, which is meant to hold for the whole day, that is the wrong outcome, and an arrival rule would suffer even more, since state changes are just as likely before the arrival as after it.

Take a conditional group with hideOnDay 4 that is visible in a state called "built". Under the present lines setDayId(4) compares 4 <= 4 and hides it. A transition to "built" then finds the key and calls drawGroup, so the group is asked back onto the map on the very day it should be gone. Under the new lines setDayId(4) also stores 4, the transition sees that the group is hidden by its day, and no draw is requested. On day 3 the same transition still draws it, since 4 <= 3 is false.

For the arrival itself I add a showOnDay integer next to hideOnDay, with zero meaning off like its neighbours. Reusing hideOnDay with a negative sign for "show from" would avoid a field, but only positive values are written to JSON, so such a value would be lost on saving, and it could not express both days at once. A separate field is plainer and follows the pattern the class already uses.

The interesting question is what the two days mean together. I let their order decide. With showOnDay 3 and hideOnDay 6 the group is present on days 3, 4 and 5: day 2 has not reached the arrival, day 6 has reached the departure. With hideOnDay 3 and showOnDay 6 the group is there at first, missing on days 3, 4 and 5, and back from day 6. Both readings are what an author would expect from the two numbers, and no extra flag is needed to choose between them.

Equal days need a decision too. If the group leaves and returns on day 4, it falls into the second case, where the condition is that it has arrived or has not left, and that is true on every day. So equal days never hide the group. The alternative, an empty window that hides it forever, would make the pair a roundabout way of deleting the group from the map, which is hardly useful, so I state the chosen result in the comment.

All this goes into one private method, isVisibleOnDay, which takes the day and touches no scene state. With showOnDay zero it reduces to the old comparison: hideOnDay zero gives true, and otherwise the answer is whether hideOnDay is still above the day. So a group that has only the old rule gets the same decision from setDayId as before. A group with neither rule is still neither drawn nor hidden there, because the outer condition requires at least one of them to be nonzero.

The remembered day is a nullable integer. I prefer that to a plain int starting at zero because zero would be treated as a real day: a group with showOnDay 3 would count as hidden before anyone has announced a day. With no day known, isHiddenByDay answers false and a transition behaves as it does today. That keeps the state logic usable for a map that never receives a day at all.

In performTransition the check guards only the drawing branch. When the state is not in the visibility map, hideGroup is called as before, whatever the day says. When the state does match but the day forbids it, I do nothing instead of hiding again, since setDayId has already dealt with the group, and an animated hide would play on something already off the map. The state still travels on to the objects and subgroups, so the group's contents are up to date when its day comes.

Children need one more step. WorldRenderer walks group.childGroups, so drawing a conditional parent probably draws its subgroups as well, including one whose own day rule keeps it away. The child may not be conditional and would then never pass through the guarded branch. After a draw in a transition I therefore walk down the child groups and hide those that their day rules exclude, without animation. The walk stops at a hidden group, because its descendants get their own setDayId call when it next receives a day.

I deliberately test only a group's own rule, not those of its ancestors. Skipping the draw because a parent is away looks tidy, but it would leave a conditional child undrawn with nothing to draw it later: when the parent returns, setDayId redraws only groups that have a visibility day rule themselves. A group with its own rule is safe to skip, since the setDayId call that brings its day also requests the draw.

The drawing on arrival is still the renderer's job, called without animation as hideOnDay does now. For a conditional group WorldRenderer reads group.parent.currentState, so it probably refuses to draw one whose state does not match; that still has to be checked, as an arrival day makes this path more common. I do not repeat the state test here, because two places deciding the same thing could drift apart.

The new rule has to survive storage and copying. It is written under its own short key, "sod", only when positive, and read back only when that key exists, so a map without an arrival day produces the same JSON as before and loads with zero. Clone copies showOnDay along with the other day rules. The remembered day is not copied: it belongs to a running map, and a copy should be told its day like any other group. The comment on clone says so.

A test should pin the boundaries: showOnDay 3 alone on days 2 and 3, the window 3 to 6 on days 2, 3, 5 and 6, the reversed pair on the same days, and equal days. It should also save and load a group with and without the rule, and check that the key is missing in the second case. Finally, it should move a conditional group to a matching state while its day excludes it, before any day is set, and under a parent that the same transition draws.

@@ -24,6 +24,16 @@
 	public bool isBakedDrawn;
 	public int blackUntilDay;
 	public int hideOnDay;
+	/// <summary>
+	/// First day on which the group is on the map; zero turns the rule off. Together with hideOnDay
+	/// it gives either a period of presence or a period of absence, see isVisibleOnDay.
+	/// </summary>
+	public int showOnDay;
+	/// <summary>
+	/// The day last given to setDayId, or null before the first call. State transitions check it, so
+	/// they don't bring back a group that is off the map on that day.
+	/// </summary>
+	private int? _dayId;
 	private bool is_black;
 	private BuildingTimer _timer;
 	public List<SerGroup> childGroups = new List<SerGroup>();
@@ -146,6 +156,8 @@
 			res.set("b", 1);
 		if (hideOnDay > 0)
 			res.set("hod", hideOnDay);
+		if (showOnDay > 0)
+			res.set("sod", showOnDay);
 		if (blackUntilDay > 0)
 			res.set("bud", blackUntilDay);
 
@@ -171,8 +183,8 @@
 
 	/// <summary>
 	/// Deep-copies child groups and objects but shares the icon and visibility dictionaries with
-	/// the source. The transform, world and timer are not copied; rebuildReferences relinks the new
-	/// children to the copy.
+	/// the source. The transform, world, timer and last known day are not copied, so the copy needs
+	/// its own setDayId call; rebuildReferences relinks the new children to the copy.
 	/// </summary>
 	public SerGroup clone() {
 		SerGroup result = new SerGroup();
@@ -188,6 +200,7 @@
 		result.visibleInStates =  visibleInStates;
 		result.blackUntilDay = blackUntilDay;
 		result.hideOnDay = hideOnDay;
+		result.showOnDay = showOnDay;
 		result.bakeGroup = bakeGroup;
 		result.rebuildReferences();
 		return result;
@@ -273,6 +286,9 @@
 		if (obj.hasKey("hod")) {
 			hideOnDay = obj.getInt("hod");
 		}
+		if (obj.hasKey("sod")) {
+			showOnDay = obj.getInt("sod");
+		}
 		if (obj.hasKey("bud")) {
 			blackUntilDay = obj.getInt("bud");
 		}
@@ -280,12 +296,18 @@
 
 	/// <summary>
 	/// A conditional group is drawn when the state is in its visibility map and hidden otherwise.
+	/// Day rules are stronger: a group that is off the map on the current day is not drawn by a
+	/// matching state, and setDayId draws it once its day comes.
 	/// Then each stateful object and each collected subgroup receives the same state.
 	/// </summary>
 	private void performTransition(string state_id, bool animated) {
 		if (isConditionalGroup) {
 			if (visibleInStates.ContainsKey(state_id)) {
-				world.worldRenderer.drawGroup(this, animated);
+				if (!isHiddenByDay()) {
+					world.worldRenderer.drawGroup(this, animated);
+					// Drawing may reach subgroups that have day rules of their own.
+					hideSubgroupsByDay();
+				}
 			} else {
 				hideGroup(animated);
 			}
@@ -461,22 +483,67 @@
 	}
 
 	/// <summary>
+	/// Tells whether showOnDay and hideOnDay let the group be on the map on the given day. A zero
+	/// rule is off, and a group without both rules is always allowed.
+	/// With showOnDay 3 alone, the group is absent before day 3 and present from day 3.
+	/// With hideOnDay 4 alone, it is present before day 4 and absent from day 4.
+	/// When both are set, their order matters: showOnDay 3 and hideOnDay 6 make it present on days
+	/// 3 to 5 only, while hideOnDay 3 and showOnDay 6 make it absent on days 3 to 5 only. Equal
+	/// days never hide the group.
+	/// </summary>
+	private bool isVisibleOnDay(int day_id) {
+		bool arrived = showOnDay <= day_id;
+		bool left = hideOnDay <= day_id;
+		if (showOnDay == 0)
+			return hideOnDay == 0 || !left;
+		if (hideOnDay == 0)
+			return arrived;
+		if (showOnDay < hideOnDay)
+			return arrived && !left;
+		return arrived || !left;
+	}
+
+	/// <summary>
+	/// True when the group's own day rules keep it off the map on the last day given to setDayId.
+	/// Before the first day is known nothing counts as hidden. Rules of parent groups are not
+	/// checked: a conditional child skipped because of its parent would not be drawn when the
+	/// parent returns.
+	/// </summary>
+	private bool isHiddenByDay() {
+		return _dayId.HasValue && !isVisibleOnDay(_dayId.Value);
+	}
+
+	/// <summary>
+	/// Hides every group below this one that its day rules keep off the map. The walk does not go
+	/// inside a hidden group, because setDayId passes the day on to its children when it returns.
+	/// </summary>
+	private void hideSubgroupsByDay() {
+		foreach(SerGroup group in childGroups) {
+			if (group.isHiddenByDay())
+				group.hideGroup(false);
+			else
+				group.hideSubgroupsByDay();
+		}
+	}
+
+	/// <summary>
 	/// A zero rule is off. With blackUntilDay 5, the group is tinted before day 5 and normal from
-	/// day 5. With hideOnDay 4, it is hidden from day 4 and drawn before that. Child groups then
-	/// get the same day.
+	/// day 5. A group with showOnDay or hideOnDay is drawn or hidden as isVisibleOnDay says. The
+	/// day is remembered for later state transitions. Child groups then get the same day.
 	/// </summary>
 	public void setDayId(int day_id) {
+		_dayId = day_id;
 		if (blackUntilDay != 0) {
 			if (blackUntilDay > day_id)
 				setGroupBlack(true);
 			else
 				setGroupBlack(false);
 		}
-		if (hideOnDay != 0) {
-			if (hideOnDay <= day_id)
+		if (hideOnDay != 0 || showOnDay != 0) {
+			if (isVisibleOnDay(day_id))
+				world.worldRenderer.drawGroup(this, false);
+			else
 				hideGroup(false);
-			else
-				world.worldRenderer.drawGroup(this, false);
 		}
 		foreach(SerGroup group in childGroups) {
 			group.setDayId(day_id);
